Assigning role security fails when role keys are not numeric. Both methods that record a role's access level look up the existing row with a filter that writes the role key bare. With GUID or text role keys, that lookup throws instead of finding or adding the row. Role security should work whatever type the role foreign key column uses, and integer keys should behave as they do today.

SetRoleFormSecurity and SetRoleSecurity both find the existing RoleSecurity row by calling ds.Tables[0].Select with the expression RoleFKField + " = " + rolePK + " AND " + SecurityFKField + " = '" + securityPK + "'". The security key is quoted but the role key is pasted in as it comes. That works only while the RoleFK column is numeric. The rest of the class does not assume integer keys. UserFKFieldType is discovered from the data access object's primary key type, which shows the framework expects keys to be Guids or strings as well.

Here are the concrete values, using SecurityFK 12. With an integer role key of 3 the expression is "RoleFK = 3 AND SecurityFK = '12'", which is fine now and must stay the same. With a Guid role key the expression becomes "RoleFK = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 AND SecurityFK = '12'". The DataTable expression parser cannot read that as a value, so Select throws before the method can update, delete or add anything. With a text key such as ADMIN it becomes "RoleFK = ADMIN ...", and ADMIN is taken as a column name, so it also throws. After the change the Guid case gives "RoleFK = CONVERT('3f2504e0-...', 'System.Guid') AND SecurityFK = '12'", because a Guid column cannot be compared with a plain string literal. The text case gives "RoleFK = 'ADMIN' AND SecurityFK = '12'".

Both methods build the same string, so I want one place that builds the filter, a protected virtual helper that takes the table. That way the two methods cannot drift apart, and a subclass with unusual key types can override it. I decide how to format the key from the DataType of the RoleFK column in the table being searched, not from the runtime type of rolePK. Callers such as the security setup form probably pass a list's SelectedValue, whose type need not match the column. The column is what decides how the literal has to look. If the column is missing I keep today's bare formatting, so Select fails the same way it does now.

For edge cases, I use Convert.ToString for the key. A null rolePK then still formats as an empty string, exactly as the current concatenation does. Number formatting is unchanged, so every integer-keyed database gets byte-identical filters. For text keys I double any embedded single quote, which is how a string literal has to be written in a DataTable expression. The SecurityFK part of the expression stays exactly as it is. The security setup form builds the same kind of filter for its own lookup, so it probably has the same limitation, but that belongs to a separate change in that file.

A test should build a DataSet whose RoleFK column is Guid and call SetRoleSecurity for a role with no row and a non-default level, then expect one new row. A second call should update that row, and a call at the default level should delete it. The same should be done with a string RoleFK column holding a key with an apostrophe. An Int32 column test should confirm that the filter text and the behaviour are unchanged.

@@ -127,6 +127,31 @@
 		}
 
 		/// <summary>
+		/// Builds the filter that finds a role's row for a secured item, formatting the role key
+		/// to suit the data type of the role foreign key column
+		/// </summary>
+		protected virtual string GetRoleSecurityFilter(DataTable table, object rolePK, string securityPK)
+		{
+			string roleValue = Convert.ToString(rolePK);
+			DataColumn roleColumn = table.Columns[RoleFKField];
+
+			if (roleColumn != null)
+			{
+				if (roleColumn.DataType == typeof(Guid))
+				{
+					//Guid columns can't be compared to a string literal directly
+					roleValue = "CONVERT('" + roleValue + "', 'System.Guid')";
+				}
+				else if (roleColumn.DataType == typeof(string))
+				{
+					roleValue = "'" + roleValue.Replace("'", "''") + "'";
+				}
+			}
+
+			return RoleFKField + " = " + roleValue + " AND " + SecurityFKField + " = '" + securityPK + "'";
+		}
+
+		/// <summary>
 		/// Set security access profile to secured role profile form
 		/// </summary>
 		public virtual void SetRoleFormSecurity(object rolePK, string securityPK, bool editAccess, bool addAccess, bool deleteAccess, DataSet ds)
@@ -136,7 +161,7 @@
 
 			//Find the appropriate row in the changeset
 
-			DataRow[] rows = ds.Tables[0].Select(RoleFKField + " = " + rolePK + " AND " + SecurityFKField + " = '" + securityPK +"'");
+			DataRow[] rows = ds.Tables[0].Select(GetRoleSecurityFilter(ds.Tables[0], rolePK, securityPK));
 			// A row at the default level is deleted rather than kept, so a missing row means
 			// "default level".
 			if (rows.Length > 0)
@@ -181,7 +206,7 @@
 
 			//Find the appropriate row in the changeset
 
-			DataRow[] rows = ds.Tables[0].Select(RoleFKField + " = " + rolePK + " AND " + SecurityFKField + " = '" + securityPK +"'");
+			DataRow[] rows = ds.Tables[0].Select(GetRoleSecurityFilter(ds.Tables[0], rolePK, securityPK));
 			if (rows.Length > 0)
 			{
 				//If new value is default, delete the mashup
